When a skill buff or debuff lands on a hero, the effect object passed in with it is not tracked by the hero. When the buff's timer runs out, only the stat value or flag is reset and the effect is left running. Reapplying the same buff can also stack a second effect. Each buff's visual effect should end when its timer does, and a reapplied buff should show only one effect.

CalculateSkillBuff receives an effect transform along with the skill data, but the stat handling never uses it. It assigns the attack, defence or control values into HeroInfo, then lets ActiveDebuffTime schedule a named reset method. The reset methods (WaitAtkBuffTime, WaitDefDebuffTime and the others) each clear one value and do nothing else. As a result, nothing on the hero stops the effect tied to a buff when the buff ends. The class already has RefreshBuffFlag, which keeps one effect per skill type in BuffFlagMap and stops a still-live predecessor through the cache manager. No path stores an effect there, though, and nothing takes one out when a timer fires.

My plan is to register the effect in CalculateSkillBuff through RefreshBuffFlag, keyed by skillProperty.Type, whenever a non-null transform is passed. That key is the same one ActiveDebuffTime uses to pick its timer. Each reset method then calls a new ClearBuffFlag helper with the type it belongs to: 5, 29, 13, 14, 4 and 3. The helper removes the slot from BuffFlagMap and stops the transform through GameManager's cache, or through BattleSystemControl's when there is no GameManager, which is the pattern the class uses everywhere else. I considered stopping effects inside ActiveDebuffTime, but that method only knows the type and the duration, and the effect has to end when the timer fires, not when it is scheduled. I also ruled out DestroyAllBuffFlag for expiry, because it destroys every effect at once and skips the cache.

On edge cases: if the effect was already destroyed, Unity's bool conversion on the stored transform is false. In that case ClearBuffFlag only drops the slot and does not call Stop. Removing the slot, rather than nulling it, means the next application goes through RefreshBuffFlag's Add branch cleanly. A type that ActiveDebuffTime does not map still gets its effect tracked. It is released only when the same type is applied again, which is no worse than today. Timers cannot fire after OnDestroy, because CancelInvoke runs there before BuffFlagMap is nulled, so the helper does not need its own guard. This assumes the caller hands over ownership of the effect to the hero. That is probably intended, since RefreshBuffFlag already stops stored effects through the cache.

As an example, take a Type 5 attack buff with Duration 3 and an effect transform. Today, after 3 seconds BuffProperty.Attk is reset to 0 while the effect is left untouched by the hero. With the change, after 3 seconds Attk is 0, the effect is returned to the cache, and key 5 is gone from BuffFlagMap. If the same buff is reapplied after 1 second, today a second effect transform arrives and the first is not stopped by the hero. With the change, RefreshBuffFlag stops the first effect, stores the second, and the restarted timer clears it 3 seconds after the reapplication.

A test should apply a buff with an effect, advance past its duration, and check that the value is reset, that the effect was stopped and that its key was removed. It should also reapply before expiry and check that only the newer effect remains in the map.

@@ -276,10 +276,17 @@
     /// <summary>
     /// Writes skill-driven stat changes into HeroInfo and starts the timer that later clears them.
     /// Values are assigned, not added, so a second application of the same kind replaces the first
-    /// one.
+    /// one. A given effect transform is kept per skill type, and the same timer stops it.
     /// </summary>
     public override void CalculateSkillBuff(Transform effectTranf, GameData.PBSkillProperty skillProperty, BuffType type)
     {
+        // The effect is tracked under skillProperty.Type, the key ActiveDebuffTime uses for its
+        // timer. RefreshBuffFlag stops any effect still showing for that type, so a reapplied
+        // buff shows only one.
+        if (effectTranf != null)
+        {
+            this.RefreshBuffFlag(skillProperty.Type, effectTranf);
+        }
         if (type == BuffType.Debuff)
         {
             // Type 13 sets the attack debuff and Type 14 sets the defence debuff. Both are stored
@@ -556,36 +563,67 @@
 
     /// <summary>
     /// Each reset method below is reached only by name through Invoke in ActiveDebuffTime. Each one
-    /// zeroes or clears exactly one buff or debuff value.
+    /// zeroes or clears exactly one buff or debuff value and stops the effect tracked for its type.
     /// </summary>
     private void WaitAtkBuffTime()
     {
         this.HeroInfo.BuffProperty.Attk = 0f;
+        this.ClearBuffFlag(5);
     }
 
     private void WaitDefBuffTime()
     {
         this.HeroInfo.BuffProperty.Def = 0f;
+        this.ClearBuffFlag(29);
     }
 
     private void WaitAtkDebuffTime()
     {
         this.HeroInfo.DebuffProperty.Attk = 0f;
+        this.ClearBuffFlag(13);
     }
 
     private void WaitDefDebuffTime()
     {
         this.HeroInfo.DebuffProperty.Def = 0f;
+        this.ClearBuffFlag(14);
     }
 
     private void WaitSkillEnableTime()
     {
         this.HeroInfo.DebuffProperty.DontSkill = false;
+        this.ClearBuffFlag(4);
     }
 
     private void WaitMoveEnableTime()
     {
         this.HeroInfo.DebuffProperty.DontMove = false;
+        this.ClearBuffFlag(3);
+    }
+
+    /// <summary>
+    /// Removes the effect tracked for one skill type and returns it to the cache if it is still
+    /// alive. A slot whose effect is already destroyed is only dropped.
+    /// </summary>
+    private void ClearBuffFlag(int skillType)
+    {
+        Transform effect;
+        if (!this.BuffFlagMap.TryGetValue(skillType, out effect))
+        {
+            return;
+        }
+        this.BuffFlagMap.Remove(skillType);
+        if (effect)
+        {
+            if (GameManager.Instance != null)
+            {
+                GameManager.Instance.CacheManager.Stop(effect);
+            }
+            else
+            {
+                BattleSystemControl.Instance.cacheManager.Stop(effect);
+            }
+        }
     }
 
     /// <summary>
